The audio, sfx, sprite and texture index types each spell out their asset path and object name twice: once in the instance properties and once in the static getters that take raw ids. Only a comment on the audio type asks for the two to stay alike. If someone changes one and misses the other, the same ids name different resources depending on which route the caller takes. Please have each of these four types state its format once, with both routes always agreeing. All existing members and every string they return must stay exactly as they are.

The four index types in question answer the same question in two ways. An instance gives its asset through assetPath and its object through objName, and the static getAssetPath and getObjName give the same strings from raw ids. Today each way carries its own literal. In the audio type, "audio/audio_" stands in the property and again in the getter, and the object name with its underscore is likewise put together twice.

The present code knows this is fragile. The summary above the audio getters says they must keep the same format as the instance properties, or the two routes would name different resources. That is a rule a person has to remember, and nothing enforces it. The sfx, sprite and texture types have the same pairing, and their getters do not carry even that reminder.

Nothing is wrong with the strings right now. I compare them type by type, and each pair agrees, apart from spacing in the source around the plus signs, which has no effect on the result. So this is a change to structure only, and the measure of success is that no caller can tell it has happened.

Both routes are in real use. WCGGAudioResCore asks for audio names through the static getters with raw ids, while _AWCGBasicTDScene reads assetPath and objName from an index instance it holds. A drift between the two would probably show up as a failed load at run time rather than as a compile error, which makes it worth ruling out by construction.

The direction of the delegation is nearly forced. A static getter has no instance, so for it to use the property it would have to create an index object and fill in the ids just to read a string back. The other way round is free: the property already has mainId and subId and can hand them over. So the getters keep the literals, and the properties become a single call each.

I consider going further, with a common helper on WCGBasicResIndexInfo that takes a folder and a prefix and builds both strings. It would shorten the literals a little, but it would hide the full path from anyone searching for "textures/tex_", and it would force every type into one shape even though each is free to override objName as it likes. The actual problem is two statements of one format within a type, and delegation removes exactly that.

I also leave the remaining index types alone. The header says that only several subclasses expose the static getters, and where there is no second route there is nothing to disagree with. Adding getters to them just for symmetry would widen the public surface without a caller asking for it.

Take an audio index with mainId 3 and subId 7. Under the present lines assetPath joins "audio/audio_" and 3 into "audio/audio_3", and objName gives "audio_3_7". Under the new lines assetPath returns getAssetPath(3), which is "audio/audio_3", and objName returns getObjName(3, 7), which is "audio_3_7". A texture index with 12 and 0 gives "textures/tex_12" and "tex_12_0" both before and after. A subId of 0 gets no special treatment in either version.

What does change is the result of a future mistake. Suppose someone renames the sprite folder in getAssetPath only. Today the property would go on returning "sprites/spt_5" for mainId 5 while the getter returned the new path. With the property calling the getter, both move together, and there is no second literal left to forget.

One assumption needs checking: the getters take int parameters, and the ids come from the base class. They are almost certainly int there too, since they are joined and used as plain numbers alongside these getters. If they were a wider type, the calls would fail to compile rather than quietly truncate, so the compiler settles this point.

The properties remain overrides with the same names and types, so code that works through WCGBasicResIndexInfo still reaches them by virtual dispatch. I introduce no fields, which matters because these types are marked Serializable: what gets stored for an index is not touched. The cost is one extra static call per read, and the string is still built on each read just as it is now.

The comments have to follow. The audio warning about keeping two formats alike stops being true, so its place is taken by a statement of what each getter yields, with the 3 and 7 example carried over from the property. The other three types get equally short notes on their getters. The header should also say which types have the getters and that their properties go through them.

I also want the convention to be stated where a new subclass author will look, so the abstract assetPath and objName on the base gain a short description of the rule. WCGPSpriteIndex is another subclass with static getters of its own. Whether its properties already call them still has to be checked, and it can be dealt with separately. The rule on the base is guidance and breaks nothing there.

A test should build one index of each of the four types, with different main and sub ids such as 3 and 7, and compare both properties against literal strings as well as against the getters. The literals matter, because comparing only the two routes would now pass even if the shared format were wrong. Different ids matter because getObjName takes two ints, and swapped arguments would go unnoticed with equal values.

@@ -1,10 +1,11 @@
 /*
  * Maps a resource index, made of the mainId and subId from the base class, to the asset path and
  * object name of audio, scenes, effects, sprites, textures, models, terrain or pscenes. Each
- * subclass overrides assetPath and objName with its own prefix. Several subclasses also expose
- * static getters that build the same strings from raw ids, with no instance needed. The abstract
- * base adds a test for mainId 0, a shallow clone and a null-tolerant equality check on the two
- * ids.
+ * subclass overrides assetPath and objName with its own prefix. Several subclasses (audio, sfx,
+ * sprite and texture) also expose static getters that build the strings from raw ids, with no
+ * instance needed. In those the getters alone hold the format, and the properties call them. The
+ * abstract base adds a test for mainId 0, a shallow clone and a null-tolerant equality check on
+ * the two ids.
  */
 using System;
 using System.Collections.Generic;
@@ -18,28 +19,21 @@
 
 	public WCGGAudioIndex():base(){}
 	
-	public override string assetPath{
-		get{
-			// For example, mainId 3 and subId 7 give the asset "audio/audio_3" and the object
-			// "audio_3_7".
-			return "audio/audio_" + mainId;
-		}
-	}
-	
-	public override string objName{
-		get{
-			return "audio_" + mainId + "_"  +subId;
-		}
-	}
-    
-	/// <summary>
-	/// These static getters must keep the same format as the instance properties above, or the two
-	/// routes would name different resources.
+	public override string assetPath{ get{ return getAssetPath(mainId); } }
+	
+	public override string objName{ get{ return getObjName(mainId,subId); } }
+    
+	/// <summary>
+	/// Asset path format, also used by assetPath. For example, mainId 3 gives "audio/audio_3".
 	/// </summary>
 	public static string getAssetPath(int _mainId){
 	    return "audio/audio_" + _mainId; 
 	}
 	
+	/// <summary>
+	/// Object name format, also used by objName. For example, mainId 3 and subId 7 give
+	/// "audio_3_7".
+	/// </summary>
 	public static string getObjName(int _mainId,int _subId){
 	    return "audio_" + _mainId + "_" +_subId;
 	}
@@ -74,21 +68,20 @@
 
 	public WCGGSfxIndex():base(){}
 	
-	public override string assetPath{
-		get{
-			return "sfx/sfx_" + mainId;
-		}
-	}
-	
-	public override string objName{
-		get{
-			return "sfx_" + mainId + "_"  +subId;
-		}
-	}
+	public override string assetPath{ get{ return getAssetPath(mainId); } }
+	
+	public override string objName{ get{ return getObjName(mainId,subId); } }
+
+	/// <summary>
+	/// Asset path format, also used by assetPath. For example, mainId 3 gives "sfx/sfx_3".
+	/// </summary>
 	public static string getAssetPath(int _mainId){
 	    return "sfx/sfx_" + _mainId; 
 	}
 	
+	/// <summary>
+	/// Object name format, also used by objName. For example, mainId 3 and subId 7 give "sfx_3_7".
+	/// </summary>
 	public static string getObjName(int _mainId,int _subId){
 	    return "sfx_" + _mainId + "_" +_subId;
 	}
@@ -103,17 +96,9 @@
 
 	public WCGGSpriteIndex():base(){}
 
-	public override string assetPath{
-		get{
-			return "sprites/spt_" + mainId;
-		}
-	}
-	
-	public override string objName{
-		get{
-			return "spt_" + mainId + "_"  +subId;
-		}
-	}
+	public override string assetPath{ get{ return getAssetPath(mainId); } }
+	
+	public override string objName{ get{ return getObjName(mainId,subId); } }
 
 	/// <summary>
 	/// Entries are separated by ';' and empty ones are dropped, so "a;;b" gives two indexes. Each
@@ -132,10 +117,16 @@
 		return list;
 	}
     
+	/// <summary>
+	/// Asset path format, also used by assetPath. For example, mainId 3 gives "sprites/spt_3".
+	/// </summary>
 	public static string getAssetPath(int _mainId){
 	    return "sprites/spt_" + _mainId; 
 	}
 	
+	/// <summary>
+	/// Object name format, also used by objName. For example, mainId 3 and subId 7 give "spt_3_7".
+	/// </summary>
 	public static string getObjName(int _mainId,int _subId){
 	    return "spt_" + _mainId + "_" +_subId;
 	}
@@ -149,22 +140,20 @@
 
 	public WCGGTextureIndex():base(){}
 	
-	public override string assetPath{
-		get{
-			return "textures/tex_" + mainId;
-		}
-	}
-	
-	public override string objName{
-		get{
-			return "tex_" + mainId + "_"  +subId;
-		}
-	}
-    
+	public override string assetPath{ get{ return getAssetPath(mainId); } }
+	
+	public override string objName{ get{ return getObjName(mainId,subId); } }
+    
+	/// <summary>
+	/// Asset path format, also used by assetPath. For example, mainId 3 gives "textures/tex_3".
+	/// </summary>
 	public static string getAssetPath(int _mainId){
 	    return "textures/tex_" + _mainId; 
 	}
 	
+	/// <summary>
+	/// Object name format, also used by objName. For example, mainId 3 and subId 7 give "tex_3_7".
+	/// </summary>
 	public static string getObjName(int _mainId, int _subId){
 	    return "tex_" + _mainId + "_" +_subId;
 	}
@@ -241,7 +230,16 @@
 public abstract class WCGBasicResIndexInfo : ALBasicResIndexInfo {
 
 	protected WCGBasicResIndexInfo():base(){}
+
+	/// <summary>
+	/// Path of the asset that holds the resource. A subclass that also has a static getter for it
+	/// should keep the format in the getter and call it here, so that the two always agree.
+	/// </summary>
 	public abstract string assetPath{get;}
+
+	/// <summary>
+	/// Name of the object inside that asset. The rule for static getters is the same.
+	/// </summary>
 	public abstract string objName{get;}
 
 	/// <summary>
